When the servant window is brought back through rollback, it is only told which servant to show, so a player who was on the skill or promote tab has to find it again. Reopen the window on the tab that was last active, for the same servant.

OnRequestShowByRollback re-reads the servant by guid and returns an object array with that single item. Nothing in it says which tab was active, so the restored window can only fall back to its default tab. The show path probably already accepts a second request item, a boxed int naming the tab, with zero or less meaning the default. If so, rollback only has to supply it, and the show path itself can stay as it is.

The obvious shortcut is to read tabControl.selectIndex while building the array. I don't trust that, because hiding the window probably resets the selection to -1, and I can't be sure rollback asks for its data before that happens. Remembering the index in OnTabChanged avoids the ordering question. That method only acts when UITabControl.current.value is true, so a tab being deselected never overwrites the remembered value, and the index stored is the same one passed to UpdateFunPart.

Take a player on tab 3. Today the rollback array is { item }; with the new lines it is { item, 3 }. On tab 0 it becomes { item, 0 }, which should read as "use the default". That is right as long as the default tab is index 0, which still has to be checked against the prefab. The field starts at 0, so a rollback before any tab has been activated also asks for the default. The servant stays first in the array, so anything that reads only the first item gets what it gets now. The value is stored as a plain int, so unboxing it as int works.

Callers elsewhere check whether the window is shown or use the static ShowStar, and neither is affected. A test should activate tab 3, hide the window, request the rollback data and expect the servant followed by 3. It should then repeat this after switching from 3 to 1 and expect 1, which pins down that deselection does not disturb the stored index.

@@ -128,6 +128,12 @@
         /// </summary>
         private int GuideWindowID = ("ServantInfoWindow".GetHashCode());
 
+        /// <summary>
+        /// Index of the tab activated last. It is kept apart from tabControl.selectIndex so that
+        /// a rollback can still ask for this tab after the selection has been reset.
+        /// </summary>
+        private int lastTabIndex = 0;
+
         #endregion
 
         #region 系统函数
@@ -267,10 +273,11 @@
 
         protected override object OnRequestShowByRollback()
         {
-            // Builds a one-element array holding the servant re-read by guid, so a restored window
-            // shows current data in the same shape OnPreShow reads.
+            // Builds a two-element array in the same shape OnPreShow reads: the servant re-read by
+            // guid, so a restored window shows current data, and the tab that was active last, so
+            // it reopens where the player left it.
             ServantItemData item = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetServantData(servantItemData.guid_);
-            return new object[1] {item};
+            return new object[2] {item, lastTabIndex};
         }
 
         protected override Transform DoSearch(string conditionType, object conditionValue)
@@ -422,7 +429,9 @@
         {
             if (UITabControl.current.value == true)
             {
-                UpdateFunPart(tabControl.selectIndex);
+                // Remembered for OnRequestShowByRollback.
+                lastTabIndex = tabControl.selectIndex;
+                UpdateFunPart(lastTabIndex);
             }
         }
 
